The Ceres floor sequences state their rules only in comments. Nothing checks that a capsule, elevator or wing cycle moves on every step, including the step from its last entry back to its first, or that every wing beat in the cycle has a picture. A slip while editing this data gives a frozen frame, or a failure only once the missing wing beat is looked up. Such a mistake should stop the definitions from loading, with a message naming the sequence and the phase at fault. The present sequences, their order and their types must stay as they are.

These definitions are plain data: two arrays of CeresFloorActorPicture, one array of CeresGetawayWingBeat, and a table from beat to picture. The rules that make them usable live in prose. The capsule summary says the sequence starts again after its last step, the elevator summary says which phases are accepted, and the wing summary says both values in WingCycle have a picture. All of that is true of today's values, but no code holds it true.

Two slips are easy to make here. The first is placing the same picture on neighbouring phases, which compiles and then draws one picture for twice as long, so the animation appears to stall. The second is adding or changing a beat in WingCycle without touching WingPictures. The cycle and the table are separate initialisers, and the compiler sees no link between them.

The second slip also surfaces far from its cause. CeresEscape looks up WingPictures by wing beat, and CeresTurningFloor starts a step from WingCycle, so a beat with no entry probably fails inside the lookup during the escape, when that beat comes up. I want the failure to come from the definitions themselves and to say which phase is wrong.

I considered deriving WingCycle and WingPictures from one list of beat and picture pairs. That would make a missing entry impossible, but it does nothing for the capsule and elevator arrays, and it makes the wing data harder to read at a glance. Checking the literals where they are declared covers all four members with one idea and leaves each sequence written out in order. A unit test alone would also catch the mistakes, but only for whoever runs it, while a check in the initialiser applies wherever the data is used.

So each array literal goes through CheckedCycle, which takes the member's name and the steps. It rejects fewer than two steps, then compares every step with the one after it, using a remainder so that the last step is compared with the first. The wrap matters because these sequences repeat: a cycle whose ends match stalls just as visibly as one with two equal entries in the middle. It returns the very array it was given, so the field type stays an array, and CycleFrame and ListStep.FirstOf receive what they receive today.

The capsule cycle is the case that decides how strict the rule can be. BabyRound is at index 1 and index 3 on purpose, so a blanket ban on repeated pictures would reject good data. Comparing neighbours only, the pairs are BabyVertical with BabyRound, BabyRound with BabyHorizontal, BabyHorizontal with BabyRound, and BabyRound with BabyVertical. All four differ and the array passes. If the last entry were BabyVertical instead, the present lines would accept it and show that picture at phase 3 and again at phase 0; the new lines throw, saying CapsuleCycle holds BabyVertical at both phase 3 and phase 0.

The wing table needs one more step, because the beats can differ while their pictures do not. CheckedWingPictures walks the cycle, finds the picture for each beat, and hands the resulting pictures to CheckedCycle. Today that yields WingsRaised then WingsLowered, which passes. Suppose the Lowered entry were missing: the present initialiser builds a table with one entry and says nothing, while the new one throws that WingCycle uses Lowered at phase 1 but WingPictures has no picture for it. If both beats mapped to WingsRaised, the message would name WingPictures with phases 0 and 1. An entry for a beat the cycle never uses stays acceptable, since it cannot spoil what is drawn.

Initialisation order needs care. Static field initialisers run in textual order, and WingPictures now reads WingCycle, so WingCycle has to stay above it, as it already does; I note that in the summary. A failed check throws InvalidOperationException from a static initialiser, so a caller sees it wrapped in a TypeInitializationException with the useful message as the inner exception. That is acceptable for a programming error in fixed data, and with the present values it never happens.

The catalog members return the four fields by name, and that stays correct because no field is renamed, retyped or added. I deliberately add only methods, so there is no new static state for the catalog to describe. The cost is a handful of comparisons once per process, which is not worth optimising.

A test should pin the contents and order of the three arrays and the two wing pictures, since those are what must not move. It should then feed CheckedCycle an empty array, a single step, two equal neighbours and a sequence whose ends match, expecting a throw each time, and a sequence shaped like the capsule's, expecting the same array instance back. For CheckedWingPictures it should cover a missing beat and two beats sharing one picture. I make both checks internal, like the data, so that such a test can probably reach them without reflection.

@@ -4,6 +4,9 @@
  * picture. CeresFloorAnimation indexes ElevatorPlatformCycle by phase, and phases run from zero to
  * one less than the array's length. Registration describes the enum and array types, then lists
  * all four members in the catalog.
+ *
+ * Every sequence is checked as it is initialized. A cycle that would stand still on some step, or
+ * a wing beat without a picture, stops this class from loading and names the phase at fault.
  */
 #pragma warning disable 105
 using System;
@@ -28,36 +31,38 @@
 {
     /// <summary>
     /// BabyRound sits at both index 1 and index 3, so stepping phases 0 to 3 goes vertical, round,
-    /// horizontal, round, and then starts again.
+    /// horizontal, round, and then starts again. The repeat is allowed because the two are never
+    /// neighbours.
     /// </summary>
-    internal static readonly CeresFloorActorPicture[] CapsuleCycle =
+    internal static readonly CeresFloorActorPicture[] CapsuleCycle = CheckedCycle(nameof(CapsuleCycle),
     [
         CeresFloorActorPicture.BabyVertical,
         CeresFloorActorPicture.BabyRound,
         CeresFloorActorPicture.BabyHorizontal,
         CeresFloorActorPicture.BabyRound,
-    ];
+    ]);
 
     /// <summary>
     /// Index 0 is light and index 1 is dark. These are the only phases
     /// ElevatorPlatformFrameForPhase accepts.
     /// </summary>
-    internal static readonly CeresFloorActorPicture[] ElevatorPlatformCycle =
+    internal static readonly CeresFloorActorPicture[] ElevatorPlatformCycle = CheckedCycle(nameof(ElevatorPlatformCycle),
     [
         CeresFloorActorPicture.ElevatorLight,
         CeresFloorActorPicture.ElevatorDark,
-    ];
+    ]);
 
     /// <summary>
     /// The cycle holds wing beats rather than pictures. WingPictures below turns each beat into the
     /// picture to draw.
     /// </summary>
-    internal static readonly CeresGetawayWingBeat[] WingCycle = [CeresGetawayWingBeat.Raised, CeresGetawayWingBeat.Lowered];
+    internal static readonly CeresGetawayWingBeat[] WingCycle = CheckedCycle(nameof(WingCycle), [CeresGetawayWingBeat.Raised, CeresGetawayWingBeat.Lowered]);
 
     /// <summary>
-    /// One entry per wing beat, so both values in WingCycle have a picture.
+    /// One entry per wing beat, so both values in WingCycle have a picture. The check reads
+    /// WingCycle, so this field must stay below it.
     /// </summary>
-    internal static readonly IdentityTable<CeresGetawayWingBeat, CeresFloorActorPicture> WingPictures = new(new Dictionary<CeresGetawayWingBeat, CeresFloorActorPicture>
+    internal static readonly IdentityTable<CeresGetawayWingBeat, CeresFloorActorPicture> WingPictures = CheckedWingPictures(WingCycle, new Dictionary<CeresGetawayWingBeat, CeresFloorActorPicture>
     {
         [CeresGetawayWingBeat.Raised] = CeresFloorActorPicture.WingsRaised,
         [CeresGetawayWingBeat.Lowered] = CeresFloorActorPicture.WingsLowered,
@@ -88,4 +93,45 @@
             new StateGraphCatalogMember("WingCycle", () => WingCycle),
             new StateGraphCatalogMember("WingPictures", () => WingPictures));
     }
+
+    /// <summary>
+    /// Returns the same array once every step is known to differ from the one after it. The last
+    /// step is compared with the first, because the cycles repeat.
+    /// </summary>
+    internal static T[] CheckedCycle<T>(string name, T[] steps)
+    {
+        if (steps.Length < 2)
+        {
+            throw new InvalidOperationException($"{name} needs at least two steps to animate but has {steps.Length}.");
+        }
+        for (int phase = 0; phase < steps.Length; phase++)
+        {
+            int next = (phase + 1) % steps.Length;
+            if (EqualityComparer<T>.Default.Equals(steps[phase], steps[next]))
+            {
+                throw new InvalidOperationException($"{name} holds {steps[phase]} at both phase {phase} and phase {next}, so it would stand still there.");
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Builds the wing table once every beat in the cycle has a picture and the pictures
+    /// themselves change on every step.
+    /// </summary>
+    internal static IdentityTable<CeresGetawayWingBeat, CeresFloorActorPicture> CheckedWingPictures(
+        CeresGetawayWingBeat[] cycle, Dictionary<CeresGetawayWingBeat, CeresFloorActorPicture> pictures)
+    {
+        var drawn = new CeresFloorActorPicture[cycle.Length];
+        for (int phase = 0; phase < cycle.Length; phase++)
+        {
+            if (!pictures.TryGetValue(cycle[phase], out var picture))
+            {
+                throw new InvalidOperationException($"WingCycle uses {cycle[phase]} at phase {phase} but WingPictures has no picture for it.");
+            }
+            drawn[phase] = picture;
+        }
+        CheckedCycle(nameof(WingPictures), drawn);
+        return new IdentityTable<CeresGetawayWingBeat, CeresFloorActorPicture>(pictures);
+    }
 }
